Statistics calls on the device bridge, covering payments, virtual currency, levels and military rank, go to the SDK class the moment they are made, even if the SDK has not been initialised yet. Nothing ties them to initialisation, so early events may be lost or rejected. An event reported before initialisation should be held in memory and delivered afterwards, in the order reported and with the same arguments. If a held event fails on the Java side, log it; it must not break start-up or stop later ones. Once initialised, events go out immediately as today. Method signatures and all other bridge calls stay as they are.

The bridge has one method that starts the SDK, Initialization, which does nothing except call the static Java method InitSdk. The seven statistics methods, PayStat, RewardVirtual, ExpendVirtual, LevelBegin, LevelWin, LevelFail and MilitaryLevelStat, each call straight through jc. Neither side knows about the other: Initialization leaves no trace that it ran, and a statistics method has no way to ask. The correct order therefore depends entirely on every caller being careful.

That is a weak arrangement for analytics. An SDK with an explicit start call probably expects it before any event, and what it does with an early one, whether it drops it, throws or keeps it, is decided in Java and still has to be checked there. All of these methods return void, so a silently dropped event leaves the game with no sign that anything went wrong. ManagerMain calls Initialization, and it also asks for the price information through the same object, so the bridge is clearly usable before the SDK has been started.

The bridge is the right place to enforce the order, because it is the one point that sees both the start call and every event. Having each gameplay caller check readiness would spread the same rule over the program and still leave the question of what to do with the event. Starting the SDK implicitly from the first event is the other tempting route, but it would move InitSdk to a moment the start-up code did not choose, and could run it twice once ManagerMain makes its own call. Holding the event respects the existing start-up decision.

So I keep a queue of events on the instance and a flag that says whether InitSdk has been called. An event is just the Java method name and its argument array, which a small private struct can carry. All seven methods go through one private helper, SendStat. While the flag is false it enqueues; afterwards it calls jc.CallStatic with the name and the arguments, which is what each method does by itself today. The public signatures do not move, so no caller has to be touched.

Take LevelBegin("level_3") followed by PayStat(30, 300), both before Initialization. Under the present lines Java receives LevelBegin with "level_3", then PayStat with 30.0f and 300.0f, and only later InitSdk. Under the new lines nothing reaches Java until Initialization runs; then it receives InitSdk, LevelBegin with "level_3" and PayStat with 30.0f and 300.0f, in that order. If the same two calls come after Initialization, Java sees exactly the sequence it sees today, with no delay.

The argument types deserve attention, since the Java method is looked up from them. The casts in PayStat stay at the call site, so the boxed values are floats before they enter the queue, and the comment there about 30 becoming 30.0f remains true. SendStat declares its arguments as a params object array, so a lone string such as a level id is wrapped in a one-element array, even when it is null. Passing that array on to CallStatic spreads it as the argument list rather than sending it as one argument. Strings and boxed numbers cannot change while they wait, so no copying is needed. MilitaryLevelStat must keep sending the Java name MilitaryLevel, not its own.

Where the flag is set matters. It goes to true only after the InitSdk call returns, so if that call throws, the exception still reaches the caller of Initialization as it does now, the events stay queued, and a later successful attempt delivers them. The queue is emptied straight after that. A second call to Initialization still calls InitSdk again, as today, and simply finds nothing waiting. If InitSdk finishes its work asynchronously on the Java side, the bridge guarantees only that the start was requested first; nothing in these lines offers a completion signal to wait for.

Emptying the queue inside Initialization brings a new risk: a failing event would surface in start-up code that never reported it. Before, such an exception went to whoever made the statistics call, but that caller has long since returned. I therefore catch AndroidJavaException around each held event, pass it to Debug.LogException and go on to the next. Each event is dequeued before it is sent, so a bad one is neither retried nor able to block those behind it. After initialisation SendStat catches nothing, and an exception still reaches its caller as it does now.

There are limits I accept. The queue lives in memory, so events are lost if the process ends before Initialization. It has no cap, but each entry is a name and at most three arguments, and the wait should probably be short because start-up code ends it. The SDK probably stamps events on arrival, so a held level start and win would look nearly simultaneous. The Java methods take no time argument, so I cannot correct that from here.

Only statistics belong in the queue. A query such as GetPriceInfo returns a string that its caller needs at once, and purchases, which UIShop and UIVipPanel start through PayMoney, answer a player's tap; replaying one later would be wrong. Those keep their direct calls. The class comment at the top, which says each method calls through to Java, needs a sentence on the waiting events, and the queue needs the System.Collections.Generic import.

A test would need a recording stand-in for com.sdk.API on a device, since the handle is a real AndroidJavaClass. It should pin down four things: early events arrive after InitSdk and in their original order, the floats of PayStat arrive as floats, a throwing held event neither escapes from Initialization nor stops the next one, and an event reported after Initialization arrives immediately and only once.

@@ -1,8 +1,11 @@
 /*
  * Bridges to the Android SDK class "com.sdk.API". A lazily created single instance keeps one
  * AndroidJavaClass handle, and each method calls a static Java method of that class by name,
- * passing its arguments through. Callers get the object from GetInStance, which is what sets jc.
+ * passing its arguments through. The statistics methods wait for Initialization: an event that is
+ * reported earlier is held in memory and sent, in order, once InitSdk has been called. Callers get
+ * the object from GetInStance, which is what sets jc.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -12,6 +15,24 @@
 {
     private static CallDeviceAPI mCallDeviceAPI;
     private AndroidJavaClass jc;
+
+    // True once InitSdk has been called without an exception.
+    private bool mSdkReady = false;
+    // Statistics events reported before that, oldest first.
+    private Queue<StatEvent> mPendingStats = new Queue<StatEvent>();
+
+    // One statistics event: the Java method name and the arguments it is called with.
+    private struct StatEvent
+    {
+        public string Method;
+        public object[] Args;
+
+        public StatEvent(string method, object[] args)
+        {
+            Method = method;
+            Args = args;
+        }
+    }
 
     private CallDeviceAPI()
     {
@@ -35,6 +56,10 @@
     public void Initialization()
     {
         jc.CallStatic("InitSdk");
+        // Set only after the Java call returns, so a failed start keeps the held events for the
+        // next attempt.
+        mSdkReady = true;
+        SendPendingStats();
     }
 
     //登录游戏
@@ -60,38 +85,38 @@
     {
         // Both amounts are cast to float, so the Java method receives float arguments, e.g. 30
         // becomes 30.0f.
-        jc.CallStatic("PayStat",(float)money,(float)diamondAmount);
+        SendStat("PayStat",(float)money,(float)diamondAmount);
     }
 
     public void RewardVirtual(int diamondAmount,string reason)
     {
-        jc.CallStatic("RewardVirtual", diamondAmount,reason);
+        SendStat("RewardVirtual", diamondAmount,reason);
     }
 
     public void ExpendVirtual(string propName,int itemTotalPrice,int itemAmount)
     {
-        jc.CallStatic("ExpendVirtual", propName, itemTotalPrice, itemAmount);
+        SendStat("ExpendVirtual", propName, itemTotalPrice, itemAmount);
     }
 
     public void LevelBegin(string levelId)
     {
-        jc.CallStatic("LevelBegin", levelId);
+        SendStat("LevelBegin", levelId);
     }
 
     public void LevelWin(string levelId)
     {
-        jc.CallStatic("LevelWin", levelId);
+        SendStat("LevelWin", levelId);
     }
 
     public void LevelFail(string levelId,string reason)
     {
-        jc.CallStatic("LevelFail", levelId, reason);
+        SendStat("LevelFail", levelId, reason);
     }
 
     public void MilitaryLevelStat(string militaryName,string militaryLevel)
     {
         // The Java method called here is named "MilitaryLevel", not "MilitaryLevelStat".
-        jc.CallStatic("MilitaryLevel",militaryName,militaryLevel);
+        SendStat("MilitaryLevel",militaryName,militaryLevel);
     }
 
     //调用更多游戏操作
@@ -107,4 +132,34 @@
         return result;
     }
 
+    // Sends a statistics event to the Java class, or holds it while InitSdk has not been called.
+    private void SendStat(string method, params object[] args)
+    {
+        if(!mSdkReady)
+        {
+            mPendingStats.Enqueue(new StatEvent(method, args));
+            return;
+        }
+
+        jc.CallStatic(method, args);
+    }
+
+    // Sends the held events, oldest first. The code that reported them has already returned, so a
+    // Java failure is logged here and the remaining events still go out.
+    private void SendPendingStats()
+    {
+        while(mPendingStats.Count > 0)
+        {
+            StatEvent stat = mPendingStats.Dequeue();
+            try
+            {
+                jc.CallStatic(stat.Method, stat.Args);
+            }
+            catch(AndroidJavaException e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
 }
